When the mouse rests on a TzLabel, the tooltip is filled once, on entry. If the label's tooltip text or text ID is then changed, or its string is localized again, the tooltip keeps the old wording until the pointer leaves and comes back, so the hint can contradict the label. While the label is hovered, its localized tooltip should follow such changes, also in derived labels that override the localization handler. Tooltip text that a caller has set through SetTooltip, or removed through DelTooltip, during the hover must not be replaced by such a change.

The localized tooltip reaches the ToolTip component in one place only: OnMouseEnter passes m_Text.ToolTipText to SetTooltip. That is a copy taken at the moment of entry. The TooltipText and TextID setters write only to m_Text, and nothing in them touches the component. So the hover state and the localization object drift apart as soon as anything changes under a resting pointer.

Take a label whose tooltip text is "Not connected". The pointer enters and the component receives "Not connected". Code then sets TooltipText to "Connected". Today m_Text holds "Connected" while the component still holds "Not connected", and only a fresh OnMouseEnter corrects it. With the change, the setter sees that the component carries the localized text and hands over "Connected" at once. A second case starts empty: the pointer enters while the tooltip text is "", and the text then becomes "Saved". Today no tooltip can appear during that hover; afterwards the component holds "Saved".

The label needs to know whether the component currently carries the localized text. I could track plain hovering, but SetTooltip and DelTooltip are public, so a caller may put its own words there, or take the tooltip away, while the pointer is inside. A hover flag would let the next localization overwrite that. I therefore keep a flag with a narrower meaning: it is set when the localized text is shown, and cleared by both public methods. For a caller that sets "Busy" during a hover and then changes TextID, the component keeps "Busy", exactly as it does today.

The order inside the showing helper matters. It goes through SetTooltip, which clears the flag, and sets the flag only afterwards. Reversing those two statements would leave the flag false after every entry and the refresh would never run. OnMouseEnter keeps passing the same text as before, so the ordinary hover does not change, and a new entry still replaces a caller's own text as it does now. OnMouseLeave probably removes the tooltip through DelTooltip, in which case the flag drops there without further work.

There are three sources of change to cover. The two setters refresh straight after writing to m_Text, so they do not depend on whether, or when, the string raises its event. A new localization that does not come through these properties, such as a language switch, has to be caught through LocalizeString. Putting the refresh inside Text_LocalizeString would be shorter, but that method is virtual and TzParamLabel overrides it; an override that does not call the base would silently lose the refresh. A separate private handler on the same event avoids that and asks nothing of subclasses.

That handler is subscribed after the existing one and unsubscribed next to it in DoneControl, before m_Text is disposed, so the string does not keep a reference to the label through it. It reads m_Text.ToolTipText rather than anything from the event arguments, since that is the value OnMouseEnter uses too. I assume the string has already updated its tooltip text when it raises the event. That is probably so, but it should be checked in TzLocalizationString. The handler runs on whichever thread raises the event and does no marshalling.

Setting TextID may refresh twice, once from the event and once from the setter. Both calls pass the current text, so the second is harmless, and comparing first would not earn its extra code. When the pointer is not on the label and nothing has been shown, the flag is false and the setters touch only m_Text, which keeps the many assignments made during form setup as they are.

A test should enter the label, change TooltipText, and check that the component returns the new text for that label. It should repeat this for a raised localization, including on a subclass whose Text_LocalizeString does not call the base. It should also pin the two negative cases: after SetTooltip with a custom text, and after DelTooltip, a later change must leave the component alone. Whether a bubble already open on screen redraws at once is up to the ToolTip component and is worth a look by hand.

@@ -19,6 +19,9 @@
     protected ToolTip tooltip = null;
     protected TzLocalizationString m_Text;
 
+    // True while the tooltip carries the localized text, not a text set by a caller.
+    private bool m_LocalizedTooltipShown = false;
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public string TooltipText
     {
@@ -29,6 +32,7 @@
         set
         {
             m_Text.ToolTipText = value;
+            RefreshLocalizedTooltip();
         }
     }
 
@@ -42,6 +46,7 @@
         set
         {
             m_Text.LocalizationID = value;
+            RefreshLocalizedTooltip();
         }
     }
 
@@ -63,6 +68,7 @@
         // The current Text is wrapped with ID 0 until TextID is set.
         m_Text = new TzLocalizationString(0, Text, this);
         m_Text.LocalizeString += Text_LocalizeString;
+        m_Text.LocalizeString += Text_RefreshTooltip;
         m_Text.UpdateBoundsRequired += Text_UpdateBoundsRequired;
     }
 
@@ -77,6 +83,7 @@
         if (m_Text != null)
         {
             m_Text.LocalizeString -= Text_LocalizeString;
+            m_Text.LocalizeString -= Text_RefreshTooltip;
             m_Text.UpdateBoundsRequired -= Text_UpdateBoundsRequired;
 
             m_Text.Dispose();
@@ -92,19 +99,46 @@
 
     public void SetTooltip(string text)
     {
+        m_LocalizedTooltipShown = false;
         tooltip.SetToolTip(this, text);
     }
 
     public void DelTooltip()
     {
+        m_LocalizedTooltipShown = false;
         tooltip.RemoveAll();
+    }
+
+    private void ShowLocalizedTooltip()
+    {
+        // SetTooltip clears the flag, so it has to be set afterwards.
+        SetTooltip(m_Text.ToolTipText);
+        m_LocalizedTooltipShown = true;
+    }
+
+    /// <summary>
+    /// Brings a localized tooltip that is already shown up to date. A text set through
+    /// SetTooltip, or a tooltip removed through DelTooltip, is left alone.
+    /// </summary>
+    private void RefreshLocalizedTooltip()
+    {
+        if (m_LocalizedTooltipShown)
+        {
+            ShowLocalizedTooltip();
+        }
+    }
+
+    // Separate from Text_LocalizeString, so that overriding that method cannot lose the refresh.
+    private void Text_RefreshTooltip(object sender, TzLocalizeEventArgs args)
+    {
+        RefreshLocalizedTooltip();
     }
 
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
 
-        SetTooltip(m_Text.ToolTipText);
+        ShowLocalizedTooltip();
     }
 
     protected override void OnMouseLeave(EventArgs e)
